The flag operators on enum handles (or_assign, and_assign, xor_assign, logical_not) and to_int32 convert every value with Convert.ToInt32. Many native-style flag enums are declared with a uint underlying type and use the top bit. For those values, every one of these operations throws OverflowException, so 0x80000000 cannot even be or-ed with another flag. Values backed by uint should be treated as their 32-bit pattern, so these operations and to_int32 work across the whole uint range. Every other type and out-of-range case should behave exactly as it does today.

Every enum operation in this part of the class has the same shape. It reads the target object of one or both handles from the gcroot_Object slot at +4 and turns each value into an int with Convert.ToInt32. It combines the ints with |, & or ^, or tests for zero, and hands the int to assign_enum, which stores it back as a's enum type. to_int32 returns Convert.ToInt32 of the target directly. The doc comments say plainly that anything beyond the Int32 range throws OverflowException.

That limit is harmless for enums backed by int, short or byte. It bites for enums backed by uint. Convert.ToInt32 on a boxed enum goes through the enum's IConvertible and converts the underlying uint value with a range check. So a uint enum member of 0x80000000 (2147483648) is out of range and throws. Flag sets that mirror native bit masks very often use the top bit, and assign_enum takes a plain int anyway. So the bits are never the problem; only the checked conversion on the way in is.

Take a uint-backed flag enum with members 0x80000000 and 0x40000000 and call or_assign with a holding the first and b holding the second. Today the conversion of a's value throws OverflowException before any combining happens. With the new conversion, a's value becomes int.MinValue (-2147483648) and b's becomes 1073741824. The or gives -1073741824, which is the pattern 0xC0000000, and that int goes to assign_enum. to_int32 on a uint enum holding 0xC0000000 likewise throws today and will return -1073741824.

The fix is one conversion helper that the five operations share, so their rules cannot drift apart. I call it to_bits32. It looks at the value's type. If the value is an Enum it takes Enum.GetUnderlyingType, and otherwise it takes the value's own type, which is null for a null value. When that type is uint, it calls Convert.ToUInt32, which never overflows for a uint, and casts the result unchecked to int. That keeps all 32 bits and makes the top bit the sign bit. Every other case falls through to Convert.ToInt32 exactly as before, so null still gives 0, an int enum still uses its numeric value, and a non-IConvertible value still throws InvalidCastException.

I am not widening to Int64, although the OverflowException wording might suggest it. assign_enum takes an int, and I am not changing what the rest of the class expects from it. A long or ulong enum with bits above 32 cannot be stored without losing them, so throwing remains the honest answer there. That is why the helper special-cases exactly uint and nothing else. Its range maps one to one onto int bit patterns, so no value is silently truncated.

I also considered converting through Convert.ToInt64 and masking to 32 bits. That would quietly accept a long enum holding 0x1_0000_0001 as 1, which is precisely the silent truncation I want to avoid. Keying on the underlying type keeps the change narrow and predictable.

A plain boxed uint that is not an enum gets the same treatment, because a Python int passed in as the b operand may well arrive as a uint for such a flag. Treating it differently from a uint enum with the same bits would make "flags |= 0x80000000" fail while "flags |= Flag.Top" works. That would be a confusing asymmetry for the same operation.

The order of evaluation stays the same. In each binary operation, b's target is converted before a's, as the left operand of the operator, which is how the present lines read. So if both operands are bad, the exception still comes from b first. The two reads of r and t from the handles are untouched, and so are the returned pointers.

logical_not gains the same behaviour. A uint enum holding 0x80000000 throws today. It now converts to int.MinValue, which is not zero, so the stored result is 0. A zero uint value still becomes 1. Its comment gets a short note that this covers the full uint range.

to_int32 is the one change a caller notices outside the operators. It used to throw for uint values above int.MaxValue and now returns them as negative ints with the same bits. I think that is the right trade, because otherwise or_assign could produce a value that to_int32 then refuses to read back. Its doc comment says the old rule outright, so I rewrite it to describe the new mapping. I keep the sentences about null, other out-of-range values and InvalidCastException, since those stay true.

The or_assign summary, which also serves as the description for and_assign and xor_assign, says operands are combined as Int32 and that anything beyond the Int32 range throws. I reword it to say they combine as 32-bit patterns, that uint operands keep their bits, and that any other out-of-range operand still throws. I keep the ReadOnly |= Hidden example, since it still holds: 1 | 2 is 3.

One thing depends on code outside these lines. The operators only work end to end if assign_enum, given a negative int for a uint-backed enum, stores the matching uint bit pattern. If it boxes through Enum.ToObject with an int, that is probably what happens, because ToObject reinterprets the integer into the enum's underlying type. This still has to be checked, and a test should pin it down rather than assume it.

Tests should cover several cases. or_assign on a uint enum with 0x80000000 and 0x40000000 should yield a stored value equal to the member combination 0xC0000000. and_assign of 0xC0000000 with 0x80000000 should yield 0x80000000. xor_assign of 0x80000000 with itself should yield 0. logical_not on 0x80000000 should store 0, and on 0 it should store 1. to_int32 on a uint enum holding 0x80000000 should return int.MinValue, and on an int enum it should return the plain value. A long enum holding a value above int.MaxValue should still throw OverflowException from to_int32 and from or_assign. A null target should still give 0 from to_int32. A plain boxed uint operand should combine the same way as the enum member with the same bits.

Nothing else in this region changes. The GCHandle-based target reads, the equals and not_equals pair between the operators, and the destructors around them are unaffected. The helper sits directly after logical_not, next to the operations that use it.

@@ -130,11 +130,12 @@
 
     internal static ObjectHandle* eea(ObjectHandle* a) => a;
     /// <summary>
-    /// Convert.ToInt32 gives 0 for null and uses the numeric value for an enum. It throws
-    /// OverflowException when out of range and InvalidCastException when the value is not
-    /// IConvertible.
-    /// </summary>
-    internal static int to_int32(ObjectHandle* a) => Convert.ToInt32(target((gcroot_Object*)((nint)a + 4)));
+    /// Gives 0 for null and uses the numeric value for an enum. A uint value, plain or as an
+    /// enum's underlying type, comes back with the same 32 bits, so 0x80000000 gives int.MinValue.
+    /// Any other value out of range throws OverflowException, and a value that is not IConvertible
+    /// throws InvalidCastException.
+    /// </summary>
+    internal static int to_int32(ObjectHandle* a) => to_bits32(target((gcroot_Object*)((nint)a + 4)));
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool equals(ObjectHandle* a, ObjectHandle* b)
@@ -150,37 +151,54 @@
     internal static bool not_equals(ObjectHandle* a, ObjectHandle* b) => !equals(a, b);
 
     /// <summary>
-    /// The operands are combined as Int32 and stored back as a's enum type. For example, ReadOnly
-    /// (1) |= Hidden (2) leaves 3. An operand beyond the Int32 range throws OverflowException.
+    /// The operands are combined as 32-bit patterns and stored back as a's enum type. For example,
+    /// ReadOnly (1) |= Hidden (2) leaves 3. A uint operand, plain or as an enum's underlying type,
+    /// keeps its bits, so 0x80000000 combines as the top bit. Any other operand beyond the Int32
+    /// range throws OverflowException.
     /// </summary>
     internal static ObjectHandle* or_assign(ObjectHandle* a, ObjectHandle* b)
     {
         object r = target((gcroot_Object*)((nint)a + 4));
         object t = target((gcroot_Object*)((nint)b + 4));
-        return assign_enum(a, Convert.ToInt32(t) | Convert.ToInt32(r));
+        return assign_enum(a, to_bits32(t) | to_bits32(r));
     }
 
     internal static ObjectHandle* and_assign(ObjectHandle* a, ObjectHandle* b)
     {
         object r = target((gcroot_Object*)((nint)a + 4));
         object t = target((gcroot_Object*)((nint)b + 4));
-        return assign_enum(a, Convert.ToInt32(t) & Convert.ToInt32(r));
+        return assign_enum(a, to_bits32(t) & to_bits32(r));
     }
 
     internal static ObjectHandle* xor_assign(ObjectHandle* a, ObjectHandle* b)
     {
         object r = target((gcroot_Object*)((nint)a + 4));
         object t = target((gcroot_Object*)((nint)b + 4));
-        return assign_enum(a, Convert.ToInt32(t) ^ Convert.ToInt32(r));
-    }
-
-    /// <summary>
-    /// A value of 0 becomes 1 and any other value becomes 0, stored as a's enum type.
+        return assign_enum(a, to_bits32(t) ^ to_bits32(r));
+    }
+
+    /// <summary>
+    /// A value of 0 becomes 1 and any other value becomes 0, stored as a's enum type. This covers
+    /// the whole uint range, so a uint value with only its top bit set also becomes 0.
     /// </summary>
     internal static ObjectHandle* logical_not(ObjectHandle* a)
     {
         object r = target((gcroot_Object*)((nint)a + 4));
-        return assign_enum(a, Convert.ToInt32(r) == 0 ? 1 : 0);
+        return assign_enum(a, to_bits32(r) == 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reads a value as a 32-bit pattern. A uint, plain or as an enum's underlying type, is cast
+    /// unchecked so its top bit becomes the sign bit. Everything else goes through Convert.ToInt32
+    /// and keeps its rules for null, range and IConvertible. Wider types are not truncated: a long
+    /// or ulong beyond the Int32 range still throws OverflowException.
+    /// </summary>
+    internal static int to_bits32(object v)
+    {
+        Type u = v is Enum ? Enum.GetUnderlyingType(v.GetType()) : v?.GetType();
+        if (u == typeof(uint))
+            return unchecked((int)Convert.ToUInt32(v));
+        return Convert.ToInt32(v);
     }
 
     internal static void destructor(gb* a) => destructor((class_base*)a);
